The replacement offer after forgetting a skill is fixed at four of the ally's own skills plus two from each other party member. Designers cannot tune these counts on the prefab. If a character's skill pool is smaller than the count, the draw runs out and the prayer likely breaks. The counts should be adjustable, and a small pool should offer every skill it has.

Today, after charging and removing the chosen skill, Del builds two kinds of pools. The first is temp, the forgetting ally's own skills minus the removed one. The second is Getall, one list per party slot holding the other members' skills. It then runs two hard-coded loops. The first draws exactly 4 from temp. The second draws exactly 2 from each other member's list. Both loops call Random() on the pool, Remove the drawn entry, wrap it with Skill.TempSkill(...).CloneSkill(false), and mark the key in the SkillPreView unlock list. The numbers live only inside the loop bounds, and the comments restate them. Nothing checks whether a pool still has entries before the next draw.

I want two public int fields, OwnSkillOffer defaulting to 4 and OtherSkillOffer defaulting to 2. Because they are serialized, the window prefab can tune them without code, and an unchanged prefab keeps today's 4 + 3 × 2 = 10 offer for a party of four. The two loops repeat the same draw-remove-wrap-unlock body, so I am folding that body into one private helper, DrawOffer. It takes the pool, the count, the SkillButton (for its Myskill.Master) and the output list. It loops while i is below the count and the pool is non-empty. I pass the SkillButton rather than Master because Master's type is not spelled out anywhere in this class. I could instead clamp the counts against pool sizes before each loop, but a Pool.Count != 0 condition in one place covers both callers, and the i < Count bound makes zero or negative counts simply draw nothing.

Here is an example. An ally has four skills in ALLSKILLLIST and forgets one of them, so temp holds 3. Under the present lines the fourth iteration calls Random() on an empty list. That probably yields a default or throws, and temp2.Key would then fail before the second list opens, after gold has already been taken and the skill removed. Under the new lines that ally is offered those 3 own skills plus the others' picks. As a second example, take OwnSkillOffer 3 and OtherSkillOffer 1 with a party of four. The offer becomes 3 + 3 × 1 = 6 skills instead of 10.

Everything else stays the same. The order of drawn skills is still own skills first, then party members in party order. Every offered skill is still built with the forgetting ally as Master, and each drawn key is still recorded in SkillPreView only if not yet unlocked. The Getall index alignment and the skipped empty entry for the forgetting ally are untouched. The comments that say "four" and give the fixed arithmetic become false, so I am rewording them around the fields and the defaults. If every pool is empty, All is empty and the selection list still opens with nothing in it. That matches how NewSelectSkillList is called today, and I leave it alone.

A test should pin down several cases. The defaults give 10 entries for a four-member party. A pool of 3 yields exactly 3 own entries without an exception. No key appears twice from the same pool. Setting OtherSkillOffer to 0 leaves only the own-skill entries.

@@ -23,6 +23,29 @@
     public TextMeshProUGUI PrayText;
     public TextMeshProUGUI FirstUseText;
     public TextMeshProUGUI GoldText;
+    // How many replacement skills Del offers from the forgetting ally's own pool, and from each
+    // other party member's pool. Tunable on the window prefab.
+    public int OwnSkillOffer = 4;
+    public int OtherSkillOffer = 2;
+
+    /// <summary>
+    /// Draws up to Count distinct skills from Pool into All, removing each draw from Pool. A pool
+    /// smaller than Count offers everything it has. Each one is marked as seen in the skill
+    /// preview unlock list.
+    /// </summary>
+    private void DrawOffer(List<GameDataEditor.GDESkillData> Pool, int Count, SkillButton Mybutton, List<Skill> All)
+    {
+        for (int i = 0; i < Count && Pool.Count != 0; i++)
+        {
+            GameDataEditor.GDESkillData temp2 = Pool.Random();
+            Pool.Remove(temp2);
+            All.Add(Skill.TempSkill(temp2.Key, Mybutton.Myskill.Master,PlayData.TempBattleTeam).CloneSkill(false));
+            if (!SaveManager.IsUnlock(temp2.Key, SaveManager.NowData.unlockList.SkillPreView))
+            {
+                SaveManager.NowData.unlockList.SkillPreView.Add(temp2.Key);
+            }
+        }
+    }
     public void Init(EventObject Evo,ArchAngel MainEn)
     {
         Main = MainEn;
@@ -159,34 +182,16 @@
                 }
             }
         }
-        // Draws four distinct own skills, since each draw is removed from the pool. Each one is
-        // marked as seen in the skill preview unlock list.
-        for(int i = 0; i < 4; i++)
-        {
-            GameDataEditor.GDESkillData temp2 = temp.Random();
-            temp.Remove(temp2);
-            All.Add(Skill.TempSkill(temp2.Key, Mybutton.Myskill.Master,PlayData.TempBattleTeam).CloneSkill(false));
-            if(!SaveManager.IsUnlock(temp2.Key,SaveManager.NowData.unlockList.SkillPreView))
-            {
-                SaveManager.NowData.unlockList.SkillPreView.Add(temp2.Key);
-            }
-        }
-        // Adds two skills from each other party member, built with the forgetting ally as Master.
-        // With a party of four, the offer holds 4 + 3 × 2 = 10 skills.
+        // Draws up to OwnSkillOffer distinct own skills.
+        DrawOffer(temp, OwnSkillOffer, Mybutton, All);
+        // Adds up to OtherSkillOffer skills from each other party member, built with the
+        // forgetting ally as Master. With a party of four and the default counts, the offer holds
+        // 4 + 3 × 2 = 10 skills.
         for (int i = 0; i < PlayData.TSavedata.Party.Count; i++)
         {
             if (PlayData.TSavedata.Party[i].KeyData != Mybutton.Myskill.Master.Info.KeyData)
             {
-                for (int j = 0; j < 2; j++)
-                {
-                    GameDataEditor.GDESkillData temp2 = Getall[i].Random();
-                    Getall[i].Remove(temp2);
-                    All.Add(Skill.TempSkill(temp2.Key, Mybutton.Myskill.Master,PlayData.TempBattleTeam).CloneSkill(false));
-                    if (!SaveManager.IsUnlock(temp2.Key, SaveManager.NowData.unlockList.SkillPreView))
-                    {
-                        SaveManager.NowData.unlockList.SkillPreView.Add(temp2.Key);
-                    }
-                }
+                DrawOffer(Getall[i], OtherSkillOffer, Mybutton, All);
             }
         }
 
